On the TC12A summary screen, Edit and Delete look available even when no row is selected or the list is empty, and clicking Edit then does nothing, without any explanation. Nothing is selected when the screen opens or after the list is rebuilt, so the user must click a row first every time.

Add, Edit and Delete, as buttons and as context-menu items, should be enabled only when they can act. A record should always be selected after loading or refreshing, and its highlight should stay visible when focus leaves the list. From the list, Enter should edit, Delete should delete and Insert should add.

At the moment fnShowTC12ASummary clears the list, fills it from the table and then decides on one button only. When dtTC12A has rows it disables cmdTC12AAdd, otherwise it enables it, and the comment there says outright that Edit and Delete stay available. The list side of the screen therefore has a rule for Add, but no rule for the two actions that depend on a row.

The consequence shows in cmdTC12AEdit_Click. It acts only if lvwSCTC12ASummary.SelectedItems.Count equals 1, and there is no message for the other case. A user who clicks Edit with nothing selected sees an enabled button that does nothing. The Delete button probably has the same silent guard. The guard itself is right, but the button should not invite a click that the guard is going to ignore.

The second half of the problem is that nothing selects a row. Items.Clear throws the selection away on every refresh, and the code after the rebuild only sets Add and the column width. Because any existing row disables Add, the usual state of this screen is a single record, and the user still has to click that only row before Edit works. Disabling Edit without also selecting a row would make this more honest but no more convenient, so I want both.

I considered showing a warning from the Edit handler when nothing is selected. That explains the failure after the fact, and it would need the same treatment in every handler. Keeping the enabled state correct is better here, because the code already uses that approach for Add. I therefore move the Add rule into one method, fnUpdateActionState, and put Edit, Delete and the context-menu items beside it.

That method needs two facts. Whether any record is listed decides Add, exactly as the row count does now, and it also decides the menu's Delete, which works on the listed records and not on the selected row. Whether a row is selected decides Edit and the Delete button. I keep the menu's Delete separate on purpose, because tying it to the selection would take away an action that works today after the user clicks on empty space in the list.

The method runs from SelectedIndexChanged and again at the end of each refresh. The second call is needed because an empty list selects nothing, so it raises no event that would disable Edit and Delete. The constructor fills the list before the context menu is assigned, so the method checks ContextMenuStrip for null, and the constructor calls it once more after the menu handlers are attached. Setting the menu items directly, and not only when the menu opens, also means that their state is never stale if any of them has a shortcut key.

The first fill happens in the constructor, when the ListView probably has no window handle. SelectedItems can be empty at that point even though an item has been marked as selected. fnGetSelectedRecord therefore walks the items and reads ListViewItem.Selected, which keeps its value with or without a handle. The list is small, so the loop costs nothing that matters, and the screen starts with the right buttons without waiting for a later event.

For the refresh I remember both the ID and the row of the selected record before Items.Clear. Restoring by row alone would move the user to another record whenever an earlier row disappears. Restoring by ID alone would leave nothing selected after the selected record itself is deleted. fnSelectRecord tries the ID first and falls back to the row, limited to the last one. If nothing was selected before, the values are an empty string and 0, which leads to the first row.

Take a table with one record whose ID is 7. Today, when the screen opens, Add is disabled, SelectedItems.Count is 0, and a click on Edit ends at the guard. With the new code no item matches the empty ID, Math.Min(0, 0) gives row 0, and record 7 is selected. Add is then disabled while Edit and Delete are enabled, so Edit works on the first click.

Now suppose the list holds records 3, 5 and 9, and 5 is selected and then deleted. Today the rebuilt list has no selection. With the new code strPreviousID is "5" and intPreviousRow is 1. The ID is gone, Math.Min(1, 1) gives row 1, and record 9 becomes selected. If instead 3 is deleted while 9 is selected, the ID matches and 9 stays selected although its row changes from 2 to 1. When the only record is deleted, fnSelectRecord returns at once, and the state method enables Add and disables the other two.

Selecting a row in code has a catch: by default a ListView hides its selection while it does not have focus, so an enabled Edit button would seem to refer to nothing. I set HideSelection to false in the constructor, next to the event subscriptions. This matters most for Delete, since the user should see which record the button refers to before pressing it.

With a dependable selection, keyboard use becomes simple. The KeyDown handler maps Enter, Delete and Insert to the existing click handlers, each behind its button's Enabled flag, so no second set of rules appears. It switches on KeyData and not KeyCode, so Ctrl+Insert or Shift+Delete does not trigger anything. It sets Handled before it calls the click handler, because editing or adding replaces this screen and the list may be disposed when the call returns. One point still has to be checked: if the hosting form has an AcceptButton, Enter goes to that button and does not reach the list.

The constructor keeps its parameterless form, which matters because OLTSTSCTC12AInfo creates this screen with new OLTSTSCTC12ASummary(). The existing selection guard in cmdTC12AEdit_Click also stays. It is now mostly redundant, but it costs nothing and still protects the handler if it is called from somewhere that does not look at the button first. The comment claiming that Edit and Delete stay available goes away with the block it describes, and the file's opening comment gains the keys and the selection rule.

A test should pin down the three button states for an empty table, for one record right after construction, and for a list whose selection has been cleared. It should also check that the menu's Delete remains enabled in that last case. For refreshes, the useful cases are a deleted selected record in the middle, a deleted last row, and a deleted row above the selected one. For the keys, Delete on an empty list must do nothing, Insert must do nothing while a record exists, and Ctrl+Insert must never open the add screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the SC Schedule TC12A records stored in the sc_schTC12A table in a three-column list and
  * routes Add, Edit, Delete, Save & Continue, Back and Help actions from buttons and the shared
- * context menu. Each refresh queries the table again and rebuilds the list, and any delete
+ * context menu; Add, Edit and Delete also answer to keys pressed in the list. Which of those
+ * three are enabled follows the listed records and the selected row. Each refresh queries the
+ * table again, rebuilds the list and selects a row if there is one, and any delete
  * refreshes the list afterwards. Navigation always adds the next screen to this control's parent
  * before disposing this screen. Shared BraneNo flags decide whether Back, Dispose and the state
  * calculator save, verify or warn, so the order in which those flags are set and cleared matters.
@@ -63,6 +65,11 @@
 
             // Double-click goes through the same single-selection check as the Edit button.
             lvwSCTC12ASummary.DoubleClick += new EventHandler(lvwSCTC12ASummary_DoubleClick);
+            lvwSCTC12ASummary.KeyDown += new KeyEventHandler(lvwSCTC12ASummary_KeyDown);
+            lvwSCTC12ASummary.SelectedIndexChanged += new EventHandler(lvwSCTC12ASummary_SelectedIndexChanged);
+            // The buttons act on the selected row, so it stays highlighted while one of them has
+            // the focus.
+            lvwSCTC12ASummary.HideSelection = false;
             //Display Summary
 			fnShowTC12ASummary();
 
@@ -93,6 +100,8 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += JALVOTIXBackButton_ContextMenu;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu; 
             //Event Handling by common fn -End
+            // The list was filled before the menu was assigned, so its items get their state here.
+            fnUpdateActionState();
 
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
@@ -138,6 +147,46 @@
         {
             fnTC12ASummaryAction("ADD");
         }
+
+        /// <summary>
+        /// Keys for the record list: Enter edits, Delete deletes and Insert adds, each only while
+        /// the matching button is enabled.
+        /// </summary>
+        private void lvwSCTC12ASummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Insert are ignored.
+            // Handled is set first because editing or adding disposes this screen.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdTC12AEdit.Enabled)
+                    {
+                        cmdTC12AEdit_Click(cmdTC12AEdit, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdTC12ADelete.Enabled)
+                    {
+                        cmdTC12ADelete_Click(cmdTC12ADelete, e);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdTC12AAdd.Enabled)
+                    {
+                        cmdTC12AAdd_Click(cmdTC12AAdd, e);
+                    }
+                    break;
+            }
+        }
+
+        private void lvwSCTC12ASummary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fnUpdateActionState();
+        }
+
         private void cmdTC12AEdit_Click(object sender, EventArgs e)
         {
             if (lvwSCTC12ASummary.SelectedItems.Count == 1)
@@ -182,6 +231,12 @@
         private void fnShowTC12ASummary()
         {
            
+           // Remembered so that the refresh can return to the same record, or to the row that takes
+           // its place when the record is gone.
+           ListViewItem lviPrevious = fnGetSelectedRecord();
+           string strPreviousID = (lviPrevious == null) ? "" : lviPrevious.Text;
+           int intPreviousRow = (lviPrevious == null) ? 0 : lviPrevious.Index;
+
            lvwSCTC12ASummary.Items.Clear();
            // Only the ID and two count columns are read; they fill the hidden ID column, the
            // Recipient column and the Payer Type column in that order.
@@ -191,17 +246,10 @@
                string[] strTC12AValue = { dtTC12A.Rows[i]["sc_schTC12AID"].ToString(), dtTC12A.Rows[i]["sc_noOfemp_1taxyear"].ToString(), dtTC12A.Rows[i]["sc_noOfmonth_1taxyear"].ToString() };
                lvwSCTC12ASummary.Items.Add(new ListViewItem(strTC12AValue));
            }
-           //disable add button based on datatable
-           if (dtTC12A.Rows.Count > 0)
-           {
-               // Any existing row disables Add, so this screen allows only one TC12A record to be
-               // added; Edit and Delete stay available.
-               cmdTC12AAdd.Enabled = false;
-           }
-           else
-           {
-               cmdTC12AAdd.Enabled = true;
-           }
+           fnSelectRecord(strPreviousID, intPreviousRow);
+           // An empty list selects nothing and so raises no SelectedIndexChanged; the state is
+           // therefore set here as well.
+           fnUpdateActionState();
            // With more than 12 rows the last column shrinks from 253 to 238, 15 pixels narrower,
            // so the columns still fit the 560-pixel list.
            if(lvwSCTC12ASummary.Items.Count > 12)
@@ -214,6 +262,73 @@
            }
             
         }
+        /// <summary>
+        /// Returns the selected list item, or null when no row is selected.
+        /// </summary>
+        private ListViewItem fnGetSelectedRecord()
+        {
+            // Reads each item's own flag because SelectedItems can be empty until the list has a
+            // window handle, and the constructor already needs the answer.
+            foreach (ListViewItem lviRecord in lvwSCTC12ASummary.Items)
+            {
+                if (lviRecord.Selected)
+                {
+                    return lviRecord;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID. If it is not listed, selects the given row, or the
+        /// last row when the list has become shorter. An empty list is left alone.
+        /// </summary>
+        private void fnSelectRecord(string strRecID, int intRow)
+        {
+            int intCount = lvwSCTC12ASummary.Items.Count;
+            if (intCount == 0)
+            {
+                return;
+            }
+
+            ListViewItem lviToSelect = lvwSCTC12ASummary.Items[Math.Min(intRow, intCount - 1)];
+            foreach (ListViewItem lviRecord in lvwSCTC12ASummary.Items)
+            {
+                if (lviRecord.Text == strRecID)
+                {
+                    lviToSelect = lviRecord;
+                    break;
+                }
+            }
+            lviToSelect.Selected = true;
+            lviToSelect.Focused = true;
+            lviToSelect.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Enables Add, Edit and Delete, as buttons and as context-menu items, only when they can act
+        /// </summary>
+        private void fnUpdateActionState()
+        {
+            bool blnHasRecord = lvwSCTC12ASummary.Items.Count > 0;
+            bool blnHasSelection = fnGetSelectedRecord() != null;
+
+            // Any existing row disables Add, so this screen allows only one TC12A record to be
+            // added.
+            cmdTC12AAdd.Enabled = !blnHasRecord;
+            cmdTC12AEdit.Enabled = blnHasSelection;
+            cmdTC12ADelete.Enabled = blnHasSelection;
+
+            // The menu is still missing when the constructor fills the list for the first time.
+            if (this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = !blnHasRecord;
+                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnHasSelection;
+                // Delete in the menu works on the listed records, not on the selected row.
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnHasRecord;
+            }
+        }
+
         /// <summary>
         /// To invoke related state screen
         /// </summary>
